The tests for registered backups cover only the most convenient arrangements. The record that cannot be stored is always last in its batch, backups are registered oldest first, and a snapshot shared by several VMs is never followed until its last holder is gone. A repository that stops at the first failure, takes the last registration as the latest, or never frees a shared snapshot would still pass.

Please cover the awkward cases too, including a batch where nothing can be stored, asking for more latest backups than exist, and deleting the same backup twice. No existing check should be lost.

The registration test makes one promise in its summary: a batch with one record that cannot be stored still stores the others and names the VM that failed. The batch it sends is the `stored` record for vm1 followed by the `blocked` record for vm2. With the bad record at the end, nothing comes after it, so the half of the promise about "the others" is only checked for a record handled before the failure.

Take a repository that gives up at the first failure. Under the present lines it stores vm1, fails on vm2, returns vm2 as the single failed VM, and the test passes. If the blocked record stands at position 0 of a batch with vm1 and vm3 behind it, the same repository never reaches vm1, and the listing for vm1 has no `BackupName : stored0` to match. That is the failure I want the test to see, so I run it with the blocked record at positions 0, 1 and 2.

A theory over the position suits this better than three copied tests, because only the insertion index differs. The original arrangement survives as position 2, where the blocked record is last again. I put the position into the stored name, so the cases use `stored0`, `stored1` and `stored2`. Otherwise, if the service kept something in memory between cases, a leftover record from one case could satisfy the next.

The same test never asks what happened to the failed record itself. Naming vm2 as failed while also listing its backup would be contradictory, so I also check that the listing for vm2 does not mention `blocked`. The obstructing file is still in place at that moment, so the cmdlet may complain about it; the check holds either way, since it only concerns the backup's name.

The other edge of a batch is that nothing in it can be stored. `Assert.Single` can never show that several failures are collected, so a response that remembers only one failed VM would go unnoticed. A second test blocks vm2 and vm3 and expects both names. I sort the names before comparing, because the order of the failed list is nothing the summary promises. The step of putting a file where the VM's folder belongs is now needed in two tests, so it moves into a small helper next to `RegisterBackups`, with the same path expression as today.

The listing test has a similar blind spot about time. It registers `older`, dated 1 December 2026, and then `newer`, dated 2 December, and expects `-LatestBackup 1` to give `newer`. Code that simply returned the most recently registered backup would give `newer` as well. The date in the record is therefore not really tested at all.

Swapping the two registrations would only move the blind spot, because code that took the first registration would then pass. Instead I add a third backup, `oldest`, dated 30 November and registered last. The latest backup now stands in the middle of the registration order. Code that follows registration order returns `oldest` for a count of 1 and fails, and code that takes the first returns `older` and fails too. A count of 2 must now leave something out, which it cannot do at present because there are only two backups. The names stay safe for substring checks, since `oldest` does not contain `older`.

With three backups I can also ask for four. A count larger than what exists is ordinary input for a user who wants "the last few", and the sensible answer is everything there is. I expect the cmdlet already does this, but it still has to be confirmed when the test runs; if it throws instead, that is a defect in the product and not a reason to weaken the check.

The deletion part of that test only meets a missing backup before anything is registered. Deleting `older` a second time, while `newer` and `oldest` remain, is the more dangerous case, because a loose lookup could pick a neighbour. The message I expect is the one the test already relies on, "Could not find the specified backup", and the snapshots of the other two must still be present afterwards. Then `newer` is deleted, `oldest` must outlive it, and finally `oldest` goes with its own snapshot.

The shared snapshot test deletes the backup for vm1, checks that hv_vol1 has lost the snapshot while hv_cifs and hv_vol2 keep it, and ends with a dataset-wide deletion whose result nobody looks at. A product that never released a shared snapshot would pass. By the test's own summary vm3 is on the share and F:, and vm2 on F:, so deleting for vm3 next has a clear expected result: the share's snapshot goes, and the one on hv_vol2 stays because vm2 still holds it. The dataset-wide deletion then removes the last holder, and hv_vol2 must be free as well.

There is also a weak negative in that test. `Assert.False(on("hv_vol1"))` would hold just as well if the snapshot had never been made there, or if the volume name were wrong. I define `on` before the first deletion and require all three volumes to carry the snapshot first, so that its absence afterwards really means removal.

I considered adding separate tests for each of these arrangements, but the setup for a shared snapshot or a set of dated backups is the costly part, and the extra steps follow naturally from the state the tests have already built. `ConsoleDataTests` uses `Register` and `Snapshots` from this class, so I leave both alone and keep the new helper private. The summaries need to follow, because "both with 2" no longer describes three backups, and the shared snapshot summary stops at vm1.

@@ -119,6 +119,12 @@
             SmRegisterBackupsRequest register = new SmRegisterBackupsRequest();
             register.BackupInfos = backups.Select(b => new SmBackupRegistrationInfo { Backup = b }).ToList();
             return BackupRepositoryClientFactory.CreateInstance(server).channel.RegisterBackups(register);
+        }
+
+        /// <summary>Takes the SnapInfo folder of the backup's VM with a file, so that its record cannot be stored.</summary>
+        private static void Block(SmBackup backup)
+        {
+            File.WriteAllText("E:/SnapInfo/" + ApplicationTypeConstants.HYPERV_VM + "__" + backup.AppObject.Id, string.Empty);
         }
 
         /// <summary>A backup record of a VM of the host model in dataset bkds, as the engine writes it.</summary>
@@ -155,7 +161,8 @@
         /// <summary>
         /// One backup of vm2 (on F:), vm1 (on E: and the share) and vm3 (on the share and F:), made
         /// with a snapshot on each volume. Deleting it for vm1 alone removes the snapshot on E:,
-        /// and keeps the share's, which vm3's backup still holds.
+        /// and keeps the share's, which vm3's backup still holds. Deleting it for vm3 as well removes
+        /// the share's and keeps the one on F:, which goes with vm2's backup, its last holder.
         /// </summary>
         [Fact]
         public void DeletingOneVmsBackupKeepsTheSnapshotAnotherVmStillHolds()
@@ -178,14 +185,24 @@
             Assert.False(new SnapManagementService(Host).CreateSnapshot(create).Result.Failed());
             Assert.Empty(RegisterBackups(service.Server, backups).FailedVMs);
 
+            Func<string, bool> on = volume => System.Xml.Linq.XDocument.Parse(Snapshots()).Descendants("Snapshot").Any(s => (string)s.Attribute("volume") == volume && (string)s.Attribute("name") == snap);
+            Assert.All(new[] { "hv_vol1", "hv_cifs", "hv_vol2" }, v => Assert.True(on(v)));
             Run("Delete-Backup -Server " + Host + " -ResourceName vm1 -backup shared");
-            Func<string, bool> on = volume => System.Xml.Linq.XDocument.Parse(Snapshots()).Descendants("Snapshot").Any(s => (string)s.Attribute("volume") == volume && (string)s.Attribute("name") == snap);
             Assert.False(on("hv_vol1"));
             Assert.True(on("hv_cifs"));
             Assert.True(on("hv_vol2"));
             Assert.DoesNotContain("shared", Run("Get-Backup -Server " + Host + " -ResourceName vm1"));
             Assert.Contains("shared", Run("Get-Backup -Server " + Host + " -ResourceName vm3"));
+
+            Run("Delete-Backup -Server " + Host + " -ResourceName vm3 -backup shared");
+            Assert.False(on("hv_cifs"));
+            Assert.True(on("hv_vol2"));
+            Assert.DoesNotContain("shared", Run("Get-Backup -Server " + Host + " -ResourceName vm3"));
+            Assert.Contains("shared", Run("Get-Backup -Server " + Host + " -ResourceName vm2"));
+
             Run("Delete-Backup -Server " + Host + " -dataset bkds -backup shared");
+            Assert.False(on("hv_vol2"));
+            Assert.DoesNotContain("shared", Run("Get-Backup -Server " + Host + " -ResourceName vm2"));
         }
 
         internal static string Snapshots()
@@ -195,8 +212,9 @@
 
         /// <summary>
         /// With no backup, Get-Backup and Get-VMsFromBackup write nothing and Delete-Backup does
-        /// not find it. Registered backups are listed (the latest alone with -LatestBackup 1, both with 2),
-        /// their VM is listed, and Delete-Backup removes one with its snapshot.
+        /// not find it. Registered backups are listed (by their time, not the order of registration:
+        /// the latest alone with -LatestBackup 1, the latest two with 2, all three with 4), their VM
+        /// is listed, and Delete-Backup removes one with its snapshot and does not find it again.
         /// </summary>
         [Fact]
         public void RegisteredBackupsAreListedAndDeletedWithTheirSnapshots()
@@ -207,6 +225,7 @@
 
             string older = Register(service.Server, "older", new DateTime(2026, 12, 1, 2, 0, 0)).Metadata[SmBackupMetadata.snapname, Types._str];
             string newer = Register(service.Server, "newer", new DateTime(2026, 12, 2, 2, 0, 0)).Metadata[SmBackupMetadata.snapname, Types._str];
+            string oldest = Register(service.Server, "oldest", new DateTime(2026, 11, 30, 2, 0, 0)).Metadata[SmBackupMetadata.snapname, Types._str];
             Assert.Contains(older, Snapshots());
             string listed = Run("Get-Backup -Server " + Host + " -dataset bkds");
             Assert.Matches("BackupName +: older", listed);
@@ -214,17 +233,26 @@
             string latest = Run("Get-Backup -Server " + Host + " -ResourceName vm1 -LatestBackup 1");
             Assert.Matches("BackupName +: newer", latest);
             Assert.DoesNotContain("older", latest);
+            Assert.DoesNotContain("oldest", latest);
             string latestTwo = Run("Get-Backup -Server " + Host + " -ResourceName vm1 -LatestBackup 2");
             Assert.Matches("BackupName +: newer", latestTwo);
             Assert.Matches("BackupName +: older", latestTwo);
+            Assert.DoesNotContain("oldest", latestTwo);
+            string latestFour = Run("Get-Backup -Server " + Host + " -ResourceName vm1 -LatestBackup 4");
+            Assert.All(new[] { "newer", "older", "oldest" }, n => Assert.Matches("BackupName +: " + n, latestFour));
             Assert.Contains("vm1", Run("Get-VMsFromBackup -Server " + Host));
 
             Run("Delete-Backup -Server " + Host + " -dataset bkds -backup older");
             Assert.DoesNotContain("older", Run("Get-Backup -Server " + Host + " -dataset bkds"));
             Assert.DoesNotContain(older, Snapshots());
+            Assert.Contains("Could not find the specified backup", Run("Delete-Backup -Server " + Host + " -dataset bkds -backup older"));
             Assert.Contains(newer, Snapshots());
+            Assert.Contains(oldest, Snapshots());
             Run("Delete-Backup -Server " + Host + " -dataset bkds -backup newer");
             Assert.DoesNotContain(newer, Snapshots());
+            Assert.Contains(oldest, Snapshots());
+            Run("Delete-Backup -Server " + Host + " -dataset bkds -backup oldest");
+            Assert.DoesNotContain(oldest, Snapshots());
         }
 
         /// <summary>
@@ -260,15 +288,37 @@
 
         /// <summary>
         /// A registration batch in which one record cannot be stored (its SnapInfo folder is taken
-        /// by a file) stores the others and names the VM that failed.
-        /// </summary>
-        [Fact]
-        public void RegistrationNamesTheVmWhoseRecordCannotBeStored()
-        {
-            SmBackup blocked = Record("blocked", new DateTime(2026, 12, 4, 2, 0, 0), "vm2");
-            File.WriteAllText("E:/SnapInfo/" + ApplicationTypeConstants.HYPERV_VM + "__" + blocked.AppObject.Id, string.Empty);
-            Assert.Equal("vm2", Assert.Single(RegisterBackups(service.Server, Record("stored", new DateTime(2026, 12, 4, 2, 0, 0), "vm1"), blocked).FailedVMs).Name);
-            Assert.Matches("BackupName +: stored", Run("Get-Backup -Server " + Host + " -ResourceName vm1"));
+        /// by a file) stores the others and names the VM that failed, wherever in the batch that
+        /// record stands. The failed record is not listed.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RegistrationNamesTheVmWhoseRecordCannotBeStored(int position)
+        {
+            DateTime time = new DateTime(2026, 12, 4, 2, 0, 0);
+            string stored = "stored" + position;
+            SmBackup blocked = Record("blocked", time, "vm2");
+            Block(blocked);
+            List<SmBackup> batch = new List<SmBackup> { Record(stored, time, "vm1"), Record(stored, time, "vm3") };
+            batch.Insert(position, blocked);
+            Assert.Equal("vm2", Assert.Single(RegisterBackups(service.Server, batch.ToArray()).FailedVMs).Name);
+            Assert.Matches("BackupName +: " + stored, Run("Get-Backup -Server " + Host + " -ResourceName vm1"));
+            Assert.Matches("BackupName +: " + stored, Run("Get-Backup -Server " + Host + " -ResourceName vm3"));
+            Assert.DoesNotContain("blocked", Run("Get-Backup -Server " + Host + " -ResourceName vm2"));
+        }
+
+        /// <summary>A registration batch in which no record can be stored names each of its VMs.</summary>
+        [Fact]
+        public void RegistrationNamesEveryVmWhenNoRecordCanBeStored()
+        {
+            SmBackup[] blocked = new[] { "vm2", "vm3" }.Select(n => Record("blocked", new DateTime(2026, 12, 4, 2, 0, 0), n)).ToArray();
+            foreach (SmBackup b in blocked)
+            {
+                Block(b);
+            }
+            Assert.Equal(new[] { "vm2", "vm3" }, RegisterBackups(service.Server, blocked).FailedVMs.Select(v => v.Name).OrderBy(n => n).ToArray());
         }
     }
 }
